The delegates that carry point data accept only one managed element type each. The target-plus-points and points-only forms take float arrays, and the packed, strided form takes a byte array even though it has an itype argument. A caller holding double points must narrow them or manage raw memory by hand, and packed points held as shorts, ints, floats or doubles must first be turned into bytes. Double arrays should be accepted by every point family, and the packed form should also take short, int and float arrays. All existing delegates must keep their names and signatures.

Four groups of delegates here end in a points argument. TargetPoints and TargetFloatPoints take a target and a float array, FloatPoints takes only a float array, and TargetIndexPackedBytePoints takes five ints, a byte flag and a byte array. Each has an IntPtr counterpart. No other managed element type is possible in any of them, so the element type of a caller's points decides whether the typed route is open at all.

The packed form is the most awkward. Its signature includes itype, which exists so that the callee can be told what the elements are, yet the only managed array it admits is bytes. The target-plus-points and points-only forms have a different gap: they carry no type selector, so the function behind them must fix the element type, and only the float case is covered. Double data is nothing foreign to these declarations, since DoubleParameters, right after the first group, already takes a double array.

Take a points array whose first value is the double 0.1. Under the present lines, invoking a TargetPoints instance with that double array does not compile, because double[] does not convert to float[]. Narrowing it element by element sends roughly 0.10000000149 instead, and the other way out is to pin the array and go through an IntPtr. With a double array form, the same array is accepted as it stands and the first eight bytes the callee reads are the double 0.1.

For the packed form, take a 4 by 4 grid of three-component points held as shorts, which is 48 elements. Today that array has to be copied into a 96-byte array or pinned before the call. With a short form the 48-element array is passed directly, and itype, the strides and the packed flag keep their positions. Int, float and double grids work the same way, so I want the four of them together rather than double alone; stopping at double would leave itype able to describe elements that the managed signatures still refuse.

I handle pointers differently in the two situations. Where itype is present, the existing IntPtr form already covers any element type, because itype says how to read the memory, so one pointer form remains enough. Where there is no itype, I pair each double array form with its own IntPtr form, as the TargetQuery comment describes for double, float and int. The signature matches the existing pointer form, but the distinct type keeps a double binding from being assigned to a float one. It does not stop somebody from passing a pointer to floats at the call, so the comments have to state what the memory holds.

A single generic delegate over the element type would be shorter, but the runtime refuses generic delegate types when marshaling function pointers, so it cannot serve declarations meant for interop. Loosening the existing parameters to Array or object would change how the argument is marshaled and break what current bindings rely on. Separate, explicit delegates fit the surrounding style and leave every existing signature alone. One-dimensional arrays of short, int, float and double are blittable, so they need no marshaling attribute.

Two mistakes remain possible, and both deserve a comment. A double form bound to a function that reads floats compiles and sends nonsense, since nothing in a target-plus-points call reveals the element type. In the packed form, an itype that disagrees with the array is equally silent, and the strides pass through untouched whatever the element size, so the caller must give them in the unit the callee expects. The remark on TargetPointsPointer should also say that its memory holds floats, now that a double counterpart sits next to it.

A test can stay small. For each new array form, I would bind a managed method, invoke it with a short array of known values and check that the same elements arrive, with all seven arguments of the packed forms given distinct values so that a swapped position shows. Making real library functions available through these types is probably the binding code's job and still has to be checked there; declaring them changes no existing call.

@@ -128,9 +128,19 @@
   // Vertex Arrays  
   internal delegate void TargetPoints(int target, float[] points);
   /// <summary>
-  /// The pointer form of TargetPoints takes caller-managed memory instead of a float array.
+  /// The pointer form of TargetPoints takes caller-managed memory instead of a float array. That
+  /// memory holds floats; double points go through the double forms below.
   /// </summary>
   internal delegate void TargetPointsPointer(int target, IntPtr points);
+  /// <summary>
+  /// Double counterparts of TargetPoints and TargetPointsPointer. No itype tells the callee which
+  /// element it receives, so bind these only to a function that reads doubles.
+  /// </summary>
+  internal delegate void TargetPointsDoubles(int target, double[] points);
+  /// <summary>
+  /// Same signature as TargetPointsPointer, but the memory holds doubles.
+  /// </summary>
+  internal delegate void TargetPointsDoublePointer(int target, IntPtr points);
   // Evaluators  
   internal delegate void DoubleParameters(int pname, double[] rdparams);
   /// <summary>
@@ -163,6 +173,12 @@
   /// </summary>
   internal delegate void FloatPoints(float[] points);
   internal delegate void PointerPoints(IntPtr points);
+  /// <summary>
+  /// Double counterparts of FloatPoints and PointerPoints. With no selector at all, the element
+  /// type is fixed by the function they are bound to, which must read doubles.
+  /// </summary>
+  internal delegate void DoublePoints(double[] points);
+  internal delegate void DoublePointerPoints(IntPtr points);
   // Lighting
   internal delegate void LightFloatParameters(int light, int pname, float[] rfparams);
   /// <summary>
@@ -280,9 +296,19 @@
   internal delegate void TargetIndexPointerIntParameters(int target, int index, int pname, IntPtr riparams);
   /// <summary>
   /// Seven arguments in fixed order: target, index, itype, ustride, vstride, the byte packed flag,
-  /// then points.
+  /// then points. The array forms differ only in the element type of points.
   /// </summary>
   internal delegate void TargetIndexPackedBytePoints(int target, int index, int itype, int ustride, int vstride, byte packed, byte[] points);
+  /// <summary>
+  /// For the short, int, float and double forms, itype has to describe the same element type as the
+  /// array; a mismatch still compiles. The strides are passed through as given and are never
+  /// rescaled to the element size. The one IntPtr form serves every element type, since itype says
+  /// how its memory is read.
+  /// </summary>
+  internal delegate void TargetIndexPackedShortPoints(int target, int index, int itype, int ustride, int vstride, byte packed, short[] points);
+  internal delegate void TargetIndexPackedIntPoints(int target, int index, int itype, int ustride, int vstride, byte packed, int[] points);
+  internal delegate void TargetIndexPackedFloatPoints(int target, int index, int itype, int ustride, int vstride, byte packed, float[] points);
+  internal delegate void TargetIndexPackedDoublePoints(int target, int index, int itype, int ustride, int vstride, byte packed, double[] points);
   internal delegate void TargetIndexPackedPointerPoints(int target, int index, int itype, int ustride, int vstride, byte packed, IntPtr points);
   /// <summary>
   /// TargetQuery delegates come in double, float and int forms, each with an IntPtr twin, and take
@@ -475,6 +501,12 @@
   internal delegate void TargetFloatPoints(int target, float[] points);
   internal delegate void TargetPointerPoints(int target, IntPtr points);
   /// <summary>
+  /// Same signatures as TargetPointsDoubles and TargetPointsDoublePointer, with the same rule that
+  /// the bound function must read doubles.
+  /// </summary>
+  internal delegate void TargetDoublePoints(int target, double[] points);
+  internal delegate void TargetDoublePointerPoints(int target, IntPtr points);
+  /// <summary>
   /// Maps an enum value to a pointer to a static string owned by the library; read it with
   /// Marshal.PtrToStringAnsi and never free it.
   /// </summary>
